A threshold marker can be dragged to any Y value the pointer reaches. The mouse is captured during a drag, so the pointer can leave the chart and take the marker to values that make no sense for a threshold, or outside the visible range, where its line is hard to get back. A view should be able to set a lowest and a highest allowed value, each optional and bindable. A dragged marker stops at the limit and follows the pointer again once it returns. A limit changed during a drag applies at once. Views that set no limits see no difference.

During a drag, each mouse move converts the pointer's Y position to a data value through the axis's coordinate calculator and writes that value straight to the dragged marker. Nothing stands between the calculator and MarkerValue, so the marker accepts whatever the conversion yields. The press also captures the mouse on purpose, so that moves keep arriving while the pointer is off the chart. Together these mean the reachable values don't end at the edge of the plot, let alone at the edge of what is sensible for a threshold.

The effect is easy to picture. On an axis that shows 0 to 1200, a user drags a threshold upwards and overshoots until the pointer sits where the axis would read 1500. The marker becomes 1500 and its line lies above the plot. A press takes hold of a marker only within HIT_DISTANCE, 4 pixels, of its line, so the user now has to change the axis range or set the value some other way. Dragging below the plot does the same at the other end, where the value may turn negative.

What is missing is a way for the view to say which values are allowed. The modifier can't work that out for itself: a sensible range depends on what the plot shows, and only the owning view knows that. I therefore want two dependency properties, LowestMarkerValue and HighestMarkerValue, registered the way Markers is, so that a view can bind them or set them in code.

I considered holding the marker inside the plot area instead, by clamping the pixel position to the height of the surface. That keeps the line visible, but it ties the allowed values to the current zoom: a user zoomed in on a small range couldn't drag past its edge, which works today and may be wanted. It also says nothing about values that are visible and still meaningless. Limits in data units answer the actual question and stay true whatever the axis shows.

For the defaults I take negative and positive infinity. Then an unset limit needs no flag and no special case, because no finite value is greater than positive infinity or less than negative infinity. I write the check as two plain comparisons rather than with Math.Min and Math.Max, because a limit of NaN then makes its comparison false and also counts as no limit, while the Math functions would pass NaN on to the marker.

With limits of 10 and 1000, the present code turns a pointer at 1500 into a MarkerValue of 1500, and a pointer at -5 into -5. With the limits applied, the first gives 1000 and the second gives 10, while a pointer at 400 gives 400 either way. With no limits set, 1500 remains 1500 and -5 remains -5, so a view that doesn't know about the properties gets exactly the values it gets now.

The value is worked out afresh from the pointer on every move, not accumulated from differences. So when the pointer goes far past the limit and comes back, the line waits at the limit and picks up again exactly when the pointer crosses it. No offset builds up between pointer and line, and no extra state is needed for that.

A limit may also change in the middle of a drag, for instance through a binding. If only mouse moves applied the limits, a release without another move would leave the marker outside the new range. So the change callback has to reposition the dragged marker itself, and for that it needs the last pointer position. I keep that in a field, m_dragPosition, set on the press and on each move, and let both the move handler and the callback go through one method, MoveDraggedMarker. Working from the pointer rather than from the marker's current value also gives the right result when a limit is widened: a marker held at 1000 with the pointer at 1500 goes to 1200 as soon as the highest value is raised to 1200.

Outside a drag, a changed limit does nothing to the markers. Their values may come from saved settings or from a calculation, and silently rewriting them because a view sets a property would be a surprise. The limits govern dragging only, and the property comments should say so. A marker that already lies outside the limits keeps its value until someone drags it; the first move then brings it inside. A press alone leaves it where it is.

The two limits can be crossed, if only briefly, when bindings update one before the other. Throwing there would turn a harmless ordering into a failure, so I let the lowest value win by checking it last. Once the second limit arrives during a drag, the callback runs again and works from the pointer, so the intermediate value leaves no trace in the marker's final position.

Existing listeners are not disturbed. The amp plot view detaches a handler from this modifier's PropertyChanged event, and neither that event nor the point at which a press sets IsMarkerChanging is altered. The order inside a move is also kept: the marker gets its value, then the lines are redrawn, then the event is marked as handled. The choice of marker on a press, including the IsLocked check, is the same as before.

A test should drive a press, moves and a release against an axis with a known mapping. It should pin that unset limits let 1500 and -5 through, that 10 and 1000 hold those same positions at 1000 and 10, and that a return to 400 gives 400. Further cases are one limit set alone, a limit changed mid-drag without another move, a limit changed with no drag in progress leaving every marker alone, and crossed limits settling on the lowest value. Whether the modifier can be exercised without a real chart surface still has to be checked; if not, a small hosted surface probably does the job.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Chart modifier of the threshold markers: draws each marker as a MarkerElement line across
-    /// the plot at its value on the Y axis, lets an unlocked one be dragged up and down, and tells
-    /// its listeners while a marker is being changed (dragged).
+    /// the plot at its value on the Y axis, lets an unlocked one be dragged up and down between the
+    /// lowest and the highest allowed value, and tells its listeners while a marker is being changed
+    /// (dragged).
     /// </summary>
     public class MarkerModifier : ChartModifierBase, INotifyPropertyChanged
     {
@@ -23,10 +24,21 @@
         public static readonly DependencyProperty MarkersProperty =
             DependencyProperty.Register("Markers", typeof(ObservableCollection<MarkerData>), typeof(MarkerModifier), new PropertyMetadata(null, OnMarkersChanged));
 
+        public static readonly DependencyProperty LowestMarkerValueProperty =
+            DependencyProperty.Register("LowestMarkerValue", typeof(double), typeof(MarkerModifier), new PropertyMetadata(double.NegativeInfinity, OnMarkerLimitChanged));
+
+        public static readonly DependencyProperty HighestMarkerValueProperty =
+            DependencyProperty.Register("HighestMarkerValue", typeof(double), typeof(MarkerModifier), new PropertyMetadata(double.PositiveInfinity, OnMarkerLimitChanged));
+
         private bool m_isMarkerChanging;
         private MarkerData m_draggedMarker;
 
         /// <summary>
+        /// Y of the mouse on the modifier surface at the last press or move of the drag.
+        /// </summary>
+        private double m_dragPosition;
+
+        /// <summary>
         /// Raised when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,6 +50,26 @@
         {
             get { return (ObservableCollection<MarkerData>)GetValue(MarkersProperty); }
             set { SetValue(MarkersProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest value a marker can be dragged to; negative infinity, the default,
+        /// sets no limit. Markers that are not being dragged keep their value.
+        /// </summary>
+        public double LowestMarkerValue
+        {
+            get { return (double)GetValue(LowestMarkerValueProperty); }
+            set { SetValue(LowestMarkerValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest value a marker can be dragged to; positive infinity, the default,
+        /// sets no limit. Markers that are not being dragged keep their value.
+        /// </summary>
+        public double HighestMarkerValue
+        {
+            get { return (double)GetValue(HighestMarkerValueProperty); }
+            set { SetValue(HighestMarkerValueProperty, value); }
         }
 
         /// <summary>
@@ -86,6 +118,7 @@
             m_draggedMarker = Markers.FirstOrDefault(m => !m.IsLocked && System.Math.Abs(YAxis.GetCoordinate(m.MarkerValue) - y) <= HIT_DISTANCE);
             if (m_draggedMarker != null)
             {
+                m_dragPosition = y;
                 // Capture keeps move and release coming while the pointer is off the chart.
                 ModifierSurface.CaptureMouse();
                 IsMarkerChanging = true;
@@ -94,7 +127,7 @@
         }
 
         /// <summary>
-        /// While dragging, the marker takes the Y value under the mouse.
+        /// While dragging, the marker takes the Y value under the mouse, or the limit it passes.
         /// </summary>
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
@@ -103,9 +136,8 @@
             {
                 return;
             }
-            double y = GetPointRelativeTo(e.MousePoint, ModifierSurface).Y;
-            m_draggedMarker.MarkerValue = (double)YAxis.GetCurrentCoordinateCalculator().GetDataValue(y);
-            Refresh();
+            m_dragPosition = GetPointRelativeTo(e.MousePoint, ModifierSurface).Y;
+            MoveDraggedMarker();
             e.Handled = true;
         }
 
@@ -131,6 +163,45 @@
         }
 
         /// <summary>
+        /// A limit changed during a drag applies at once, without waiting for the next move.
+        /// </summary>
+        private static void OnMarkerLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var modifier = (MarkerModifier)d;
+            if (modifier.m_draggedMarker != null)
+            {
+                modifier.MoveDraggedMarker();
+            }
+        }
+
+        /// <summary>
+        /// Gives the dragged marker the Y value under the mouse, held within the limits, and
+        /// redraws the lines.
+        /// </summary>
+        private void MoveDraggedMarker()
+        {
+            double value = (double)YAxis.GetCurrentCoordinateCalculator().GetDataValue(m_dragPosition);
+            m_draggedMarker.MarkerValue = LimitMarkerValue(value);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Holds a value within the limits; if they are crossed, the lowest value wins.
+        /// </summary>
+        private double LimitMarkerValue(double value)
+        {
+            if (value > HighestMarkerValue)
+            {
+                value = HighestMarkerValue;
+            }
+            if (value < LowestMarkerValue)
+            {
+                value = LowestMarkerValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Replaces this modifier's lines by one per marker, as wide as the plot, at the marker's
         /// value on the Y axis. Each line reads its brush and direction from its marker.
         /// </summary>
